When an answer given to the test helper that answers modal forms goes wrong, the failing test says almost nothing about why. An answer that throws is lost: its form stays open until the ten-second limit cancels it, and the test reports only "offen:" and the form. An answer that reached the wrong form goes unnoticed. A left-over answer shows up only as two unequal counts. A misspelt field name ends in a bare NullReferenceException. A failing test should name the answer that broke and its exception, and list the forms in the order they came. Answers should also be able to insist on the form they expect.

Antworten runs an action of the program and answers the modal forms it opens, one answer per form, in order. A 20 ms timer walks Application.OpenForms. For every modal, visible form it has not seen yet, it takes the next answer and posts it to the form with BeginInvoke. That callback computes a DialogResult from the answer and sets it on the form unless it is None. A form it has already seen but that is still open after ten seconds is added to unerwartet as "offen: " plus type and title, and closed with Cancel. At the end the helper asserts that unerwartet is empty and that the number of answers used equals the number given.

That is enough when everything goes right. It is poor when something goes wrong, and something going wrong is the only time a test author reads it. The central weakness is the BeginInvoke callback. If antwort(f) throws, nothing catches it there. The exception leaves a delegate that the form's message loop is running, so WinForms probably routes it to its thread-exception handling. That either ends the run or puts up yet another dialog. In the mild case the form stays open, and ten seconds later the test fails with "offen: SomeForm Title". The actual cause, such as a wrong field name, a missing "Personal" entry in a file dialog or an assertion inside the answer, is gone.

A concrete case shows this. Take Ausfüllen("Button_AuswahlOK", "auswahlTextBox1", "Nur PC1") where the field name is misspelt. Feld calls GetField, gets null, and calls GetValue on it, which throws a NullReferenceException that names nothing. Today that exception escapes the posted delegate. The best outcome is a ten-second wait and a report of "offen: " with the form's type and title. After the change, Feld throws a MissingFieldException that names the type and the field. The callback catches it and records "Antwort 1 an " plus the form and the exception text. It sets Cancel on the form at once, the action goes on, and the test fails with that line right below the heading of its message.

So the callback gets a try/catch around the answer. On an exception it adds a line with the answer's number, the form and the full exception text, then uses Cancel as the result. Cancel is what the helper already uses for a form nobody answers and for one left open, so the program sees the same thing it would see there. The setting of DialogResult also checks IsDisposed. An answer may throw after a click that already closed and disposed its form, and the cleanup should not then throw again.

The second weakness is in what the helper reports. unerwartet holds bare form names, and Assert.Equal(antworten.Length, n) says only "expected 3, actual 2". It gives no hint of which forms came and which answer each one got. I keep a record of every form in the order it appears: "Antwort k: " plus type and title, or "ohne Antwort: " for a form no answer was left for. Both final checks then carry that record in their message. The first becomes Assert.True(unerwartet.Count == 0, report). The second becomes Assert.True(n == antworten.Length, report), with a heading that says how many answers of how many are left over. Both conditions are exactly the ones asserted today, so no check is loosened. Only the exception type of a failure changes, from EmptyException and EqualException to TrueException, and nothing should rely on which assertion type a helper throws.

For the "offen" line I also want to know which answer left the form open. A small dictionary maps each form to the number of the answer it got, and the line gets " (Antwort k)" appended when there is one. The text before that suffix stays "offen: " plus type and title, as it is now. A private Beschreibung builds that "type title" string, so the report, the record and the new checks all name forms the same way.

The third case is an action that throws because an answer failed. For example, the answer cancels a save dialog, and the program then works with a null path. Today the action's exception propagates, the finally disposes the timer, and unerwartet is never looked at, so the consequence hides the cause. Now the action's exception is caught. If nothing has gone wrong with the answers, it is rethrown unchanged with throw, so a test that expects an exception from the action sees exactly what it sees today. If an answer has already failed, the action's exception goes into unerwartet as "Aktion: " plus its text, and the assertion that follows fails with both.

I considered an alternative: give the callback a way to rethrow the answer's exception directly into the action, for example by storing it and throwing after aktion returns. I prefer to collect and report. Several things can go wrong in one run, such as a failed answer, a form left unanswered and an action that breaks as a result, and a single rethrown exception would again hide all but one of them. The collected list keeps the helper's own habit of failing at the end with everything it saw.

The fourth gap is that an answer does not know whether it got the form it was written for. NeueDatenbank answers three forms with Datei(db), Datei(null) and f => DialogResult.No. If the program someday shows a message box before the file dialog, the answers shift by one and fail in confusing ways. Two new public helpers wrap an answer with an expectation. Als<T> checks that the form is a T and hands it over typed. Titel checks that the form's title contains a given text. On a mismatch both throw an InvalidOperationException saying what was expected and what came. With the try/catch in place, that exception becomes a clear line in the report instead of a hang. Callers that pass plain lambdas keep working unchanged, and the wrappers are opt-in.

Feld is shared by Ausfüllen and by tests that read a dialog's controls, for instance Feld<ListView>(f, "ListView_Auswahl") or Feld<RadioButton>(f, "RadioButton_ComputerMitPakete"). For existing fields it returns the same values as now. For a wrong name it now throws MissingFieldException(type name, field name) instead of a NullReferenceException. The private field lookup in the callers' own helpers is untouched, and the BindingFlags stay as they are.

Edge cases come next. An answer that throws after it has clicked a button that opened a nested modal form still gets Cancel set on its own form. That form closes when the nested one does, and the nested form is answered by the next answer or recorded as unanswered, exactly as a normal click would leave it. The answer number captured in the callback is n after the increment, so it counts from 1, like the "Antwort k" lines in the record. When no answer is left, the number is never used for an exception line, because the callback does not call anything then. A form reported "offen" has its time set far in the future, as before, so it is reported once. The report's record prints "keine" when no form came at all. That is the useful hint when a test expected a dialog that never appeared and the count check fails.

The doc comment of Antworten says it fails when a form has no answer left or an answer is left over. I extend it to say that an answer that throws fails the test with its exception and closes its form with Cancel, and that the failure lists the forms in the order they came. Otherwise the comment would understate what the helper now does.

A test of the helper itself should pin down a few things. First, an answer that throws yields a failure whose message contains "Antwort 1 an" and the exception's message, and it fails well within the ten-second limit. Second, Als<Form1_Main>-style mismatches name both the expected type and the form that came. Third, an action that throws when no answer failed still surfaces its own exception type. Fourth, a left-over answer reports "Antworten übrig: 1 von 2" together with the single form that came.

@@ -95,13 +95,19 @@
         /// each answer gets the form (a dialog, file dialog or message box), may fill its fields or click one of
         /// its buttons, and gives the result that closes it (None: the answer's click closes it). It runs from
         /// the form's own message loop, so the forms that its click opens are answered by the next answers.
-        /// Fails when a form comes that no answer is left for, or an answer is left over.
+        /// Fails when a form comes that no answer is left for, or an answer is left over. An answer that throws
+        /// fails the test with its exception (its form closes with Cancel, the action goes on), and so does the
+        /// action when it throws after such a failure. The failure lists the forms in the order they came and
+        /// the answer that each got.
         /// </summary>
         public static void Antworten(Action aktion, params Func<Form, DialogResult>[] antworten)
         {
             int n = 0;
             List<string> unerwartet = new List<string>();
             Dictionary<Form, DateTime> gesehen = new Dictionary<Form, DateTime>();
+            // the number of the answer that each form got, and the forms in the order they came, for the report
+            Dictionary<Form, int> nummer = new Dictionary<Form, int>();
+            List<string> verlauf = new List<string>();
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += delegate
             {
@@ -112,26 +118,44 @@
                     {
                         // an answer that leaves its form open: the test fails, it does not hang
                         if (DateTime.Now - gesehen[f] < TimeSpan.FromSeconds(10)) continue;
-                        unerwartet.Add("offen: " + f.GetType().Name + " " + f.Text);
+                        unerwartet.Add("offen: " + Beschreibung(f) + (nummer.ContainsKey(f) ? " (Antwort " + nummer[f] + ")" : ""));
                         gesehen[f] = DateTime.MaxValue.AddDays(-1);
                         f.DialogResult = DialogResult.Cancel;
                         continue;
                     }
                     gesehen[f] = DateTime.Now;
                     Func<Form, DialogResult> antwort = n < antworten.Length ? antworten[n++] : null;
-                    if (antwort == null) unerwartet.Add(f.GetType().Name + " " + f.Text);
+                    int nr = n;
+                    if (antwort == null) unerwartet.Add(Beschreibung(f));
+                    else nummer[f] = nr;
+                    verlauf.Add((antwort == null ? "ohne Antwort" : "Antwort " + nr) + ": " + Beschreibung(f));
                     f.BeginInvoke((MethodInvoker)delegate
                     {
-                        DialogResult r = antwort == null ? DialogResult.Cancel : antwort(f);
-                        if (r != DialogResult.None) f.DialogResult = r;
+                        DialogResult r;
+                        try { r = antwort == null ? DialogResult.Cancel : antwort(f); }
+                        catch (Exception e)
+                        {
+                            // an answer that fails: its cause goes into the report, and its form closes
+                            // so that the action goes on and the test fails instead of waiting for the form
+                            unerwartet.Add("Antwort " + nr + " an " + Beschreibung(f) + ": " + e);
+                            r = DialogResult.Cancel;
+                        }
+                        if (r != DialogResult.None && !f.IsDisposed) f.DialogResult = r;
                     });
                 }
             };
             timer.Start();
             try { aktion(); }
+            catch (Exception e)
+            {
+                // after an answer went wrong the action's failure is mostly its consequence: both go into the report
+                if (unerwartet.Count == 0) throw;
+                unerwartet.Add("Aktion: " + e);
+            }
             finally { timer.Dispose(); }
-            Assert.Empty(unerwartet);
-            Assert.Equal(antworten.Length, n);
+            Assert.True(unerwartet.Count == 0, Bericht("Antworten fehlgeschlagen:", unerwartet, verlauf));
+            Assert.True(n == antworten.Length,
+                Bericht("Antworten übrig: " + (antworten.Length - n) + " von " + antworten.Length, new List<string>(), verlauf));
         }
 
         public static void Aufräumen()
@@ -159,6 +183,35 @@
         }
 
         /// <summary>
+        /// An answer meant for one kind of form: it fails when another kind comes (the report names both),
+        /// else the form goes as that kind to the answer.
+        /// </summary>
+        public static Func<Form, DialogResult> Als<T>(Func<T, DialogResult> antwort) where T : Form
+        {
+            return f =>
+            {
+                T form = f as T;
+                if (form == null)
+                    throw new InvalidOperationException("erwartet: " + typeof(T).Name + ", gekommen: " + Beschreibung(f));
+                return antwort(form);
+            };
+        }
+
+        /// <summary>
+        /// An answer meant for the form whose title holds that text, as a message box of the program:
+        /// it fails when another form comes (the report names both).
+        /// </summary>
+        public static Func<Form, DialogResult> Titel(string titel, Func<Form, DialogResult> antwort)
+        {
+            return f =>
+            {
+                if (!f.Text.Contains(titel))
+                    throw new InvalidOperationException("erwartet: Titel mit \"" + titel + "\", gekommen: " + Beschreibung(f));
+                return antwort(f);
+            };
+        }
+
+        /// <summary>
         /// An answer to a dialog of the program: the named fields get the values that follow them (a text, or
         /// a bool for a check box), then the named button is clicked.
         /// </summary>
@@ -177,6 +230,22 @@
             };
         }
 
+        /// <summary>The report of a failed Antworten: the heading, what went wrong, then the forms as they came.</summary>
+        private static string Bericht(string kopf, List<string> fehler, List<string> verlauf)
+        {
+            List<string> zeilen = new List<string> { kopf };
+            zeilen.AddRange(fehler);
+            zeilen.Add("Formulare der Reihe nach:");
+            zeilen.AddRange(verlauf.Count == 0 ? new List<string> { "keine" } : verlauf);
+            return string.Join(Environment.NewLine, zeilen);
+        }
+
+        /// <summary>A form as the reports name it: its type and its title.</summary>
+        private static string Beschreibung(Form f)
+        {
+            return f.GetType().Name + " " + f.Text;
+        }
+
         /// <summary>Makes the row of that name in a Datenbank grid the current one, as a click on it does.</summary>
         public static void Zeile(DataGridView dgv, string name)
         {
@@ -190,7 +259,10 @@
         /// <summary>A private field of an object of the program.</summary>
         public static T Feld<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo feld = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // a wrong name fails with it, not with a NullReferenceException that names nothing
+            if (feld == null) throw new MissingFieldException(o.GetType().Name, name);
+            return (T)feld.GetValue(o);
         }
 
         /// <summary>Calls an event handler of the main form, as a click on its control does.</summary>
